Callers that load achievements cannot tell when the load has finished or whether it worked. The result only shows up as debug output. Callers need a way to wait for the result and to check later whether achievement data is loaded and usable.

Today LoadAchievements registers OnAchievements_Loaded and asks the manager to load. When the event returns, the handler removes itself and looks at result.isSuccess, but only to choose which debug log and native dialog to show. Nothing is stored and nobody is notified. A caller that wants to read GPM.achievements, or enable an achievements button, has no signal to wait for. It can only guess from IsConnected, and that says nothing about the load.

The class already uses a pattern for this: Connect stores a System.Action and OnPlayer_Connected runs it. I mirror that with an optional System.Action<bool> on LoadAchievements, stored in a private field and run from the handler with result.isSuccess. I also add a read-only AchievementsLoaded property for callers that poll instead of waiting. An optional parameter keeps the bare LoadAchievements() calls compiling, both the one in OnPlayer_Connected and the existing external caller. A separate new method would split the loading logic in two.

LoadAchievements resets AchievementsLoaded to false, so the flag covers only the latest request: false while pending, and afterwards equal to result.isSuccess. In the handler I copy the callback into a local and clear the field before invoking it. That way it runs once per load, and a callback that starts another load keeps its new callback. As with Connect, only the latest callback survives. An automatic reload from OnPlayer_Connected passes null and therefore drops a still-pending caller callback. I accept that and document it. The debug output stays exactly as it is, and the callback runs just before it.

Example: LoadAchievements(ok => ...) followed by a failed load. Today only the debug dialog reacts. With the new code, AchievementsLoaded is false and the callback receives false. If the load succeeds, the flag becomes true and the callback receives true. A test should pin down both outcomes, check that the callback does not fire again on a second load made without a callback, and check that a plain LoadAchievements() still behaves as before.

@@ -87,8 +87,23 @@
 	// Achivments 
 	//---------------------------------------
 	
-	public void LoadAchievements()
-	{
+	/// <summary>
+	/// True once the latest achievement load has returned with success; false while a load is
+	/// pending or after it failed.
+	/// </summary>
+	public bool AchievementsLoaded { get; private set; }
+
+	/// <summary>
+	/// Set by LoadAchievements and run once from OnAchievements_Loaded with the load result.
+	/// </summary>
+	private System.Action<bool> achievementsLoaded_Callback;
+
+	public void LoadAchievements(System.Action<bool> loadedCallback = null)
+	{
+		// Replaces any earlier callback; only the latest one runs.
+		AchievementsLoaded = false;
+		achievementsLoaded_Callback = loadedCallback;
+
 		// Added before each load and removed in OnAchievements_Loaded, so repeated loads do not
 		// pile up listeners once each has returned.
 		GPM.addEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED, OnAchievements_Loaded);
@@ -177,6 +192,14 @@
 		GPM.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED, OnAchievements_Loaded);
 		
 		GooglePlayResult result =  e.data as GooglePlayResult; 
+		AchievementsLoaded = result.isSuccess;
+
+		// Cleared before running, so a callback that starts another load keeps its new callback.
+		System.Action<bool> callback = achievementsLoaded_Callback;
+		achievementsLoaded_Callback = null;
+		if( callback != null )
+			callback.Invoke(result.isSuccess);
+
 		if(result.isSuccess) {
 			if( debugMode )
 			{
